The blackout report summary tells analytics that the case was created correctly every time the screen resumes, even when the user is looking at a failure or status code message. Screen statistics therefore count failed reports as successes, and the outcomes cannot be told apart.

The screen reported to analytics should match the outcome on display. Success keeps the name it has today, and each of the four other outcomes gets a distinct name of its own. If no outcome has been shown, a neutral name is reported, never the success one. What the user sees must not change.

The summary has five possible results, one per ShowResponse method, and each puts a different message in responseTextView. OnResume knows nothing about them. It calls SendAnalyticsScreen with the fixed literal "Falla en el hogar público - Caso creado correctamente", so the analytics side hears that a case was created correctly whichever message the user is reading. The cause is simply that nothing remembers which outcome was chosen: the ShowResponse methods only touch views, and OnResume has no state to consult.

Two inputs make it concrete. When the presenter picks ShowResponseOne with "123", the success message is shown and the success name is sent, which is right and has to stay exactly so. When it picks ShowResponseFour, the user reads the load_statusCode_901 text, yet the name sent is still the one ending in "Caso creado correctamente". With the new lines the first case sends the same string as before, and the second sends "Falla en el hogar público - Código 901".

I want the choice of name to sit where the choice of message already sits. All five methods contain the same assignment, a GetString result into responseTextView.Text, so I can route that through one private helper, ShowOutcome, which takes the message id and the screen name together. That way a message cannot be set without also saying what analytics should hear, and a sixth outcome would have to supply both. The helper stores the name in a field and OnResume reads that field.

The alternatives are weaker. Looking at the status code again in OnResume would repeat a decision that belongs to the presenter, and the two could drift apart. Comparing the text in responseTextView would tie analytics to translated strings. Sending the screen directly from each ShowResponse method would move the report out of OnResume, so returning to the summary would no longer count as a view, which it does today. Keeping the send in OnResume and changing only its argument leaves the number and timing of the reports alone.

Ordering matters, because the name must be set before OnResume reads it. The header comment says OnCreate creates the presenter and asks it to check the status code, and OnCreate precedes the first OnResume. The response is already in hand by then, so the check is probably synchronous; that is worth confirming in the presenter. If the presenter calls none of the five methods, the field still needs a value, and it must not be the success name. I start it at "Falla en el hogar público - Resultado no identificado", which claims nothing and also makes such a gap noticeable in the statistics.

The names need some care. ShowResponseTwo shows the failure message but can still show a case number, so calling it "not created" would claim more than these lines support; "Caso con falla" is safer. ShowResponseThree gets "Error al reportar", and the last two carry 901 and 902, the numbers their string resources already use. I keep the common beginning on every name so that the screens still group together, and I write each one out in full so that a name seen in analytics can be searched for directly.

BlackoutSummaryActivity in the private zone derives from this activity with its own presenter, so it gains the same distinction through the inherited methods. The signatures of the ShowResponse methods stay as they are, and the new members are private, so neither the subclass nor the view interface has to follow. The shared wording says "público" there as well; that is a separate question and I leave it alone. Whoever maintains the analytics reports should know that the success count will probably drop, since failures stop being counted in it.

Tests should pin the name sent on resume after each of the five methods, with the success string compared literally. A further case should resume with no outcome shown and expect the neutral name, and another should resume twice after a failure and expect the same failure name both times. The messages, the cleared image with its report_checked background on success, and the case number label should be checked as unchanged.

@@ -3,8 +3,9 @@
  * OnCreate binds the views, reads the service response, the request body and the supply number
  * from the launching intent, and then creates a presenter and asks it to check the status code.
  * The activity keeps those extras in fields and exposes them through getters on its view
- * interface. The public ShowResponse methods fill the message area for each outcome, and the
- * single button goes through the presenter back toward the public home screen.
+ * interface. The public ShowResponse methods fill the message area for each outcome and choose
+ * the screen name that OnResume reports to analytics. The single button goes through the
+ * presenter back toward the public home screen.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +45,16 @@
         private NewRequestBody responseBody;
         private string numberSupply;
 
+        // Analytics screen names, one for each ShowResponse method.
+        private const string SCREEN_CREATED = "Falla en el hogar público - Caso creado correctamente";
+        private const string SCREEN_FAILURE = "Falla en el hogar público - Caso con falla";
+        private const string SCREEN_ERROR = "Falla en el hogar público - Error al reportar";
+        private const string SCREEN_STATUS_901 = "Falla en el hogar público - Código 901";
+        private const string SCREEN_STATUS_902 = "Falla en el hogar público - Código 902";
+        // Reported when the presenter has not shown any outcome.
+        private const string SCREEN_UNKNOWN = "Falla en el hogar público - Resultado no identificado";
+        private string outcomeScreenName = SCREEN_UNKNOWN;
+
         public override int ProvideLayoutId()
         {
             return QuavaTia.Droid.Resource.Layout.activity_public_summary;
@@ -75,7 +86,9 @@
         {
             base.OnResume();
 
-            SendAnalyticsScreen(this, "Falla en el hogar público - Caso creado correctamente");
+            // The name follows the outcome on display, so a failed report is not counted as a
+            // created case.
+            SendAnalyticsScreen(this, outcomeScreenName);
         }
 
         private void SetFieldsEvents()
@@ -142,7 +155,7 @@
             // visible. The other outcomes leave the image as the layout defines it.
             topImageView.SetImageDrawable(null);
             topImageView.Background = GetDrawable(QuavaTia.Droid.Resource.Drawable.report_checked);
-            responseTextView.Text = GetString(QuavaTia.Droid.Resource.String.public_zone_detail_success);
+            ShowOutcome(QuavaTia.Droid.Resource.String.public_zone_detail_success, SCREEN_CREATED);
             ShowNumbercase(numberCaseTextView, numberCase);
         }
 
@@ -152,23 +165,33 @@
         /// </summary>
         public void ShowResponseTwo(string numberCase)
         {
-            responseTextView.Text = GetString(QuavaTia.Droid.Resource.String.public_zone_detail_failure);
+            ShowOutcome(QuavaTia.Droid.Resource.String.public_zone_detail_failure, SCREEN_FAILURE);
             ShowNumbercase(numberCaseTextView, numberCase);
         }
 
         public void ShowResponseThree()
         {
-            responseTextView.Text = GetString(QuavaTia.Droid.Resource.String.renew_error);
+            ShowOutcome(QuavaTia.Droid.Resource.String.renew_error, SCREEN_ERROR);
         }
 
         public void ShowResponseFour()
         {
-            responseTextView.Text = GetString(QuavaTia.Droid.Resource.String.load_statusCode_901);
+            ShowOutcome(QuavaTia.Droid.Resource.String.load_statusCode_901, SCREEN_STATUS_901);
         }
 
         public void ShowResponseFive()
         {
-            responseTextView.Text = GetString(QuavaTia.Droid.Resource.String.load_statusCode_902);
+            ShowOutcome(QuavaTia.Droid.Resource.String.load_statusCode_902, SCREEN_STATUS_902);
+        }
+
+        /// <summary>
+        /// Sets the message together with the analytics screen name, so that the two always
+        /// describe the same outcome.
+        /// </summary>
+        private void ShowOutcome(int messageId, string screenName)
+        {
+            responseTextView.Text = GetString(messageId);
+            outcomeScreenName = screenName;
         }
 
         private void ShowNumbercase(TextView textView, string numberCase)
